The three acquisition tests (Schick, Pluto and Cruxcan) each repeat the same ending. They pump messages until one thumbnail appears, take the first thumbnail's picture and assert that it is valid. Any change to how a delivered image is awaited or checked has to be made three times.

When the wait times out, the failure says nothing about what was missing. A second thumbnail that arrives after the wait is never noticed.

Every acquisition test should await and check its image in one shared way. A timeout should say that no image arrived, and the test should fail if the list does not hold exactly one thumbnail when the picture is read.

Today the Schick, Pluto and Cruxcan acquisition tests each end with the same three steps. The first is `Assert.True(LanveZaTests.PumpUntil(() => Thumbs(form).Length == 1, 20000))`, then `CdxImage image = Thumbs(form)[0]`, then `Assert.True(image.IsValid())`. Only the lines around them differ. Schick calls `xray.StopDevice()` between the wait and the read, and Cruxcan calls `xray.CloseDevice()` there. Pluto reads the picture straight away and closes the device at the very end. The shared part is exactly "wait for the one image the sensor should deliver, then hand it back checked". It belongs in one place next to `Thumbs`, which already hides the reflection over the `CtrlThumb` controls.

I want a private static helper beside `Thumbs` that takes the form, does the wait, reads the list once more, checks validity and returns the picture. Each test then keeps only what is specific to its sensor: width, bpp and the status texts it collected. The helper stays static like `Thumbs`. It needs nothing from the instance, because the status texts are checked by the tests themselves.

I am deliberately leaving `BehindTheCheck` and the serial-check theory alone. `BehindTheCheck` is the wiring each acquisition test shares, and it is already one method. The theory never waits for an image at all: it asserts `Assert.Empty(Thumbs(form))`, which is the opposite expectation. The helper is only for tests that expect a single acquired picture.

The read becomes `Assert.Single(Thumbs(form))` instead of indexing `[0]`. The wait stops as soon as the count is exactly 1. In Schick and Cruxcan, the device was stopped or closed before the old `[0]` read, so a second thumbnail could land in between and the test would still pass on the first one. Suppose the list holds two thumbnails when the picture is read. Today `Thumbs(form)[0]` returns the first and the test goes on. With the helper, `Assert.Single` fails and reports a collection of size 2. Nothing that passes correctly today is weakened by this, and a duplicated delivery now shows up.

The second sharpening is the failure message on the wait. At present a sensor that never delivers within 20000 makes `Assert.True` fail with the bare "Assert.True() Failure". Nothing in that output tells which of the two waits in the Cruxcan test timed out. There, the `IsOpen` wait and the thumbnail wait use identical assert calls. The helper passes a message through xunit's `Assert.True(bool, string)` overload, so the thumbnail timeout reports "No thumbnail reached the form." and the `IsOpen` timeout still reports the bare failure. The limit stays 20000 in all three tests, as each test used on its own.

Moving the wait into the helper changes one small ordering. In Schick and Cruxcan, the picture is now read before `StopDevice` and `CloseDevice` rather than after. Once the wait has seen one thumbnail, its `ProcImage` is already set on the control. Stopping the device afterwards probably does not replace it, so the same picture should be read either way. Reading it while the device is still running is, if anything, closer to what the wait just observed. The stop and close calls themselves stay in every test, and Pluto keeps its `CloseDevice` at the end after the status assert.

Another way would be a helper that also stops the device. The three tests do not agree on that: Schick stops, Cruxcan closes, and Pluto closes only after its other asserts. Folding that in would force one order on all three or need a parameter to pick the call. I keep device shutdown in the tests and share only the part that really is identical.

All remaining asserts stay as they are. Schick still checks width 750, bpp 8 and the ordered distinct status texts. Pluto still checks bpp 8 and "Image is available." in the collected texts. Cruxcan still checks width 800 and its two status texts. The `IsValid` check moves into the helper rather than disappearing, so each test still makes it. The explicit width and bpp asserts show that a test still pins down what its sensor delivers beyond mere validity.

The class comment at the top says the acquisition tests pump messages until a thumbnail appears. That stays true, so it needs no change. The `Thumbs` comment about an empty array meaning no image reached the form also stays true, and the serial-check theory still relies on it.

@@ -58,6 +58,20 @@
             // Searches the whole control tree for controls named CtrlThumb and reads each one's
             // ProcImage property by reflection, so an empty array means no image reached the form.
             return Array.ConvertAll(form.Controls.Find("CtrlThumb", true), c => (CdxImage)c.GetType().GetProperty("ProcImage").GetValue(c));
+        }
+
+        /// <summary>
+        /// Pumps messages until the form's list holds one thumbnail and returns its picture after
+        /// checking that it is a valid image. Every acquisition test waits for its image this way.
+        /// </summary>
+        private static CdxImage AcquiredThumb(FormXray2 form)
+        {
+            // Waits up to 20000 for the first thumbnail. Single then also fails if more than one
+            // thumbnail is in the list by the time the picture is read.
+            Assert.True(LanveZaTests.PumpUntil(() => Thumbs(form).Length == 1, 20000), "No thumbnail reached the form.");
+            CdxImage image = Assert.Single(Thumbs(form));
+            Assert.True(image.IsValid());
+            return image;
         }
 
         /// <summary>
@@ -166,10 +180,8 @@
             Assert.Equal(Define.ERROR_SUCCESS, xray.OpenDevice());
             xray.ScanDevice();
 
-            Assert.True(LanveZaTests.PumpUntil(() => Thumbs(form).Length == 1, 20000));
+            CdxImage image = AcquiredThumb(form);
             xray.StopDevice();
-            CdxImage image = Thumbs(form)[0];
-            Assert.True(image.IsValid());
             // Landscape 1000 x 750 from the sensor, rotated left by DefaultImageProc.
             Assert.Equal(750, image.GetWidth());
             Assert.Equal(8, image.GetBpp());
@@ -189,9 +201,7 @@
             Assert.Equal(1, xray.OpenDevice());
             Assert.Equal(1, xray.ScanDevice());
 
-            Assert.True(LanveZaTests.PumpUntil(() => Thumbs(form).Length == 1, 20000));
-            CdxImage image = Thumbs(form)[0];
-            Assert.True(image.IsValid());
+            CdxImage image = AcquiredThumb(form);
             Assert.Equal(8, image.GetBpp());
             Assert.Contains("Image is available.", _statusTexts);
             xray.CloseDevice();
@@ -206,10 +216,8 @@
             // Opening returns before the scanner connects, so the test waits for IsOpen. The image
             // then arrives without any ScanDevice call.
             Assert.True(LanveZaTests.PumpUntil(() => xray.IsOpen, 20000));
-            Assert.True(LanveZaTests.PumpUntil(() => Thumbs(form).Length == 1, 20000));
+            CdxImage image = AcquiredThumb(form);
             xray.CloseDevice();
-            CdxImage image = Thumbs(form)[0];
-            Assert.True(image.IsValid());
             Assert.Equal(800, image.GetWidth());
             Assert.Contains("Plate scan is connected.", _statusTexts);
             Assert.Contains("Downloading 100%...", _statusTexts);
